The equipment top window repeats itself in two ways. The result that sends the player on to another window is written out in full for every menu cell, and again when the equipment-change tutorial ends. The steps that wait for the equipment data and then store it also exist twice, once for creation and once for input. A change to either has to be made in every copy, and a missed copy is easy to overlook. Please have each of these stated in one place only. Every cell, the tutorial and the loading must behave exactly as they do today.

The window does two small jobs over and over. The first is building a SimWindowInputResult whose changeType is SimWindowChangeType.Next and whose nextWindow is a fresh window. That takes five lines each time, and it appears eleven times: ten in the click switch and one in the tutorial branch of the input command. Only the constructed window differs between them.

The second job is collecting the equipment data. Creation checks whether equipData_ is set, breaks while its request is not done, and otherwise copies jsonResult into SimParamManager.jsonEquipDatas and clears the field. The phase 200 branch of input does exactly the same. The two copies differ only in spacing, in a line break and in whether one reference carries a this qualifier, so nothing suggests they are meant to diverge.

The cost is in upkeep. If the move to the next window ever needs one more field on its result, eleven initialisers have to change, and one left behind compiles without complaint. The same goes for the fetch: a fix made to the creation copy would leave the refetch during input behaving the old way, and that path probably runs far less often, so the slip could stay hidden for a long time.

The shape also hides what the switch is for. What I want to read there is a mapping from cell type to destination: Gear_Strengs goes to SimStrengthGearSelectWindow(0), Orb_Menu goes to SimOrbWindow, and so on. Today each pair is buried in braces and a constant changeType, so comparing two neighbouring cases means skipping over mostly identical text.

For the first job I want a private method, setNextWindow_, which takes the window and assigns inputResult_. It assigns the field instead of returning a value because all eleven places do precisely that with the result. The trailing underscore matches addCallback_ and removeCallback_, so it reads as one more private helper of this class.

The parameter type needs a moment's thought. SimWindowBase is the natural choice, and other windows already assign new SimEquipWindow() to nextWindow, so that member accepts this class. The destination windows are probably all derived from SimWindowBase as well. If one were not, the compiler would reject the call at once, so this assumption cannot turn into a quiet fault at run time.

A lookup table from cell type to a window factory would be the other obvious form. I decide against it. One case has its assignment inside an else branch, so it does more than pick a destination, and the default case must still catch unknown numbers. A table would need special handling for both, and the switch already expresses them plainly once the noise is gone.

For the second job I want storeEquipData_, which returns a bool. It gives true at once when no fetch is pending, false while the request is still running, and otherwise stores the result, clears the field and gives true. Each caller then breaks on false. The break has to stay with the callers, since it leaves their own switch, and a return value is the simplest way to tell them to do so.

What follows the check stays with each caller too. Creation goes on to WaitSequence with the badge update, while phase 200 jumps back to case 0. Those are different decisions about what to do with fresh data, so folding them into the shared method would mix concerns. Only the wait and the store are common, and only they move.

Take a tap on the Gear_Box cell. At present inputResult_ becomes a result with changeType Next and a new SimGearSelectWindow(0). With the helper, the case calls setNextWindow_ with that same window, and the field ends up holding an equal result. A button number that matches no case still reaches the default and still gets a new SimEquipGearWindow, which is the fallback its comment describes.

Now take the fetch. With equipData_ set and request.isDone false, the present code breaks and stores nothing; the helper returns false and the caller breaks, again with nothing stored. With isDone true, jsonEquipDatas receives jsonResult, equipData_ becomes null and the phase continues. On a later pass with equipData_ null, the present block is skipped, and the helper answers true, which lets the caller carry on in the same way.

One ordering detail does shift. In an object initialiser the result object is created before the window's constructor runs, whereas an argument is evaluated before the method builds the result. This would only matter if a window's constructor depended on that result object already existing, and the object is not assigned to inputResult_ until afterwards in either form. I consider it harmless. In the tutorial branch, cmdRequest_ is still cleared first and phase is still set to 1 afterwards.

The comments need some care. The one in creation explains the polling and the clearing, which now belong to the helper, so that explanation moves to its summary and the caller keeps a line on why it waits. The comment in phase 200 still holds, because the data is still cached and setup still restarts at phase 0. The summary above OnClickCell also stays right: a tap only records a choice.

Nothing public changes, so the windows that create SimEquipWindow and the existing test that taps through to it need no attention. A useful test would tap each enabled cell and check which window opens, since a mixed-up destination is the likeliest slip in this work. A second would start with the request unfinished, check that jsonEquipDatas is untouched, then finish it and check that the value is stored once, both at creation and during input.

@@ -50,14 +50,8 @@
 			switch	(phase)
 			{
 			case	0:
-				// Polls until the fetch is done, then caches its result and clears the request, so
-				// later calls skip this block.
-				if	(equipData_ != null)
-				{
-					if	(!equipData_.request.isDone)	break;
-					SimParamManager.jsonEquipDatas = this.equipData_.jsonResult;
-					equipData_	= null;
-				}
+				// Creation goes no further until the equipment data has arrived.
+				if	(!storeEquipData_())	break;
 				// The badge data is updated before the view is created, so the first `OnBadgeData`
 				// call in the view sees fresh data.
 				WaitSequence(new SimSeqUpdateBadgeData());
@@ -166,11 +160,7 @@
 						SimTutorialUtil.DeleteOptionTutorial(TutorialDef.OPTION_EQUIP_CHANGE);
 					}
 					cmdRequest_ = null;
-					inputResult_ = new SimWindowInputResult
-					{
-						changeType = SimWindowChangeType.Next,
-						nextWindow = new SimEquipGearWindow(),
-					};
+					setNextWindow_(new SimEquipGearWindow());
 					// Back in phase 1, `cmdRequest_` is null and `inputResult_` is set, so the
 					// next call unhooks input and completes with the gear window.
 					phase = 1;//個別
@@ -192,13 +182,8 @@
 				phase = 200;
 				// Polls the fetch each call; once it is done, the data is cached and input setup
 				// restarts at phase 0.
-				if (this.equipData_ != null)
-				{
-					if (!equipData_.request.isDone)
-						break;
-					SimParamManager.jsonEquipDatas = this.equipData_.jsonResult;
-					equipData_ = null;
-				}
+				if (!storeEquipData_())
+					break;
 				goto case 0;
 			}
 		}
@@ -217,6 +202,19 @@
 		}
 
 		/// <summary>
+		/// Stores the result of a finished fetch in `SimParamManager` and clears the request, so
+		/// later calls have nothing to do. Returns false only while a fetch is still running.
+		/// </summary>
+		private bool storeEquipData_()
+		{
+			if (equipData_ == null) return true;
+			if (!equipData_.request.isDone) return false;
+			SimParamManager.jsonEquipDatas = equipData_.jsonResult;
+			equipData_ = null;
+			return true;
+		}
+
+		/// <summary>
 		/// Callbacks are added in phase 0 and removed before every exit from phase 1, so they never
 		/// stack across input rounds.
 		/// </summary>
@@ -234,6 +232,19 @@
 			{
 				cell.button.onClick -= OnClickCell;
 			}
+		}
+
+		/// <summary>
+		/// Records `window` as the one to open next. The window change itself happens when
+		/// `cmdInput` phase 1 passes the result on.
+		/// </summary>
+		private void setNextWindow_(SimWindowBase window)
+		{
+			inputResult_ = new SimWindowInputResult
+			{
+				changeType	= SimWindowChangeType.Next,
+				nextWindow	= window,
+			};
 		}
 
 		/// <summary>
@@ -258,77 +269,37 @@
 						}
 						else
 						{
-							inputResult_ = new SimWindowInputResult
-							{
-								changeType	= SimWindowChangeType.Next,
-								nextWindow	= new SimEquipGearWindow(),
-							};
+							setNextWindow_(new SimEquipGearWindow());
 						}
 					break;
 				case (int)SimEquipCellType.Gear_Strengs:
-					inputResult_ = new SimWindowInputResult
-					{
-						changeType	= SimWindowChangeType.Next,
-						nextWindow	= new SimStrengthGearSelectWindow(0),
-					};
+					setNextWindow_(new SimStrengthGearSelectWindow(0));
 					break;
 				case (int)SimEquipCellType.Gear_Arousal:
-					inputResult_ = new SimWindowInputResult
-					{
-						changeType	= SimWindowChangeType.Next,
-						nextWindow	= new SimArousalGearSelectWindow(0),
-					};
+					setNextWindow_(new SimArousalGearSelectWindow(0));
 					break;
 				case (int)SimEquipCellType.Gear_Evolution:
-					inputResult_ = new SimWindowInputResult
-					{
-						changeType	= SimWindowChangeType.Next,
-						nextWindow	= new SimEvolutionGearSelectWindow(0),
-					};
+					setNextWindow_(new SimEvolutionGearSelectWindow(0));
 					break;
 				case (int)SimEquipCellType.Gear_Delivery:
-					inputResult_ = new SimWindowInputResult
-					{
-						changeType	= SimWindowChangeType.Next,
-						nextWindow	= new SimDeliverySelectWindow(0),
-					};
+					setNextWindow_(new SimDeliverySelectWindow(0));
 					break;
 				case (int)SimEquipCellType.Gear_Box:
-					inputResult_ = new SimWindowInputResult
-					{
-						changeType	= SimWindowChangeType.Next,
-						nextWindow	= new SimGearSelectWindow(0),
-					};
+					setNextWindow_(new SimGearSelectWindow(0));
 					break;
 				case (int)SimEquipCellType.Orb_Menu:
-					inputResult_ = new SimWindowInputResult
-					{
-						changeType	= SimWindowChangeType.Next,
-						nextWindow	= new SimOrbWindow(),
-					};
+					setNextWindow_(new SimOrbWindow());
 					break;
 				case (int)SimEquipCellType.Soul_Menu:
-					inputResult_ = new SimWindowInputResult
-					{
-						changeType	= SimWindowChangeType.Next,
-						nextWindow	= new SimSoulWindow(),
-					};
+					setNextWindow_(new SimSoulWindow());
 					break;
 				case (int)SimEquipCellType.Monster_Dictionary:
-					inputResult_ = new SimWindowInputResult
-					{
-						changeType	= SimWindowChangeType.Next,
-						nextWindow	= new SimReferenceWindow(),
-					};
+					setNextWindow_(new SimReferenceWindow());
 					break;
 
 				// Unknown button numbers also open the gear window.
 				default:
-					inputResult_ = new SimWindowInputResult
-					{
-						changeType	= SimWindowChangeType.Next,
-						nextWindow	= new SimEquipGearWindow(),
-					};
+					setNextWindow_(new SimEquipGearWindow());
 					break;
 			}
 		}
